The start-action list ties each action class to the element name used in quest data files, but that pairing can only be used by the XML serializer. Other code holding an action cannot find out what its element is called, and code holding an element name cannot find out which class it stands for. Guessing from the class name goes wrong, because some elements are plural while their class is singular. Please make the pairing available in both directions, with a clear "not listed" answer, so quest tools and messages can use data-file names. Reading and writing quest files must stay as they are.

The class has a single instance property, Actions, and everything it knows about names sits in the XmlElement attributes above it. Each one pairs an ElementName with a Type, and XmlSerializer uses the pair to pick a class on reading and an element name on writing. That serves loading and saving, but it leaves the pairing locked inside attribute metadata: no member of the class answers a question about it.

The need shows up as soon as code works with the loaded objects. I know that the objective set definition walks StartActions.Actions by index, hands each action to a variable check on the quest definition and then calls PostDeserialization on it. At that point the action is just an object of some class. If a message about it should help whoever edits the quest file, it has to give the element name, and today the only name within easy reach is the class name.

The class name is not a safe substitute. Take an action of class QuestExecutionTreeAction_AddQuestMarker. The obvious shortcut is to drop the QuestExecutionTree prefix, which yields Action_AddQuestMarker. The entry says Action_AddQuestMarkers, so the shortcut produces a name that the list does not hold. QuestExecutionTreeAction_SpawnFleet fails in the same way, while QuestExecutionTreeAction_DoNothing happens to work. A rule that is right for most entries and silently wrong for a few is worse than no rule, and the class summary already warns that data files must use the exact element name.

I therefore add two static lookups, GetElementName, which takes a class, and GetActionType, which takes an element name. They are static because the answer depends on the declared entries and not on any particular set of loaded actions. With them, typeof(QuestExecutionTreeAction_AddQuestMarker) gives "Action_AddQuestMarkers", and "Action_SpawnFleets" gives typeof(QuestExecutionTreeAction_SpawnFleet). The mistaken "Action_SpawnFleet" gives null, because no entry has that name.

The other way I consider is a hand-written table of names and types beside the property. It would be easy to read, but it would repeat every entry, and the header comment tells maintainers that adding one attribute is all a new action needs. With a second table that instruction would become false, and a forgotten row would only surface when somebody asks for it. Reading the attributes through Attribute.GetCustomAttributes keeps one source of truth, so a new entry is known to both lookups at once. The cost is the property name "Actions" as a string; if the property were ever renamed, that string would have to follow.

I also think about accepting the singular spellings as extra element names, since that would remove the trap itself. The comment on the property rules out the simple form: two entries with the same Type make the serializer reject the whole class. Getting around that would mean carrying the chosen name alongside each action, which touches how files are written. That is a much larger step than making the existing names available, and it is not needed here.

Matching has to agree with what the serializer does. The property comment says that an object whose exact class is not listed makes writing throw an InvalidOperationException, so GetElementName compares types for equality and does not accept derived classes. For the abstract question "what is this written as", returning the base entry's name for a subclass would promise something that writing then refuses. Names are compared with plain string equality, so "action_donothing" does not match Action_DoNothing; XML element names are case-sensitive as well.

For an unlisted class or name I return null and do not throw. Asking whether something is listed is a legitimate question, and a caller building a message should not have to catch an exception to learn the answer. A null argument needs no special branch: it equals none of the declared names or types, so the loop finishes and the result is null. Because names and types are each unique among the entries, the first match is the only one, and the order in which reflection returns the attributes does not matter.

The attributes are fetched once into a private static field, and each lookup is a short loop over it. Two dictionaries would be faster, but these calls belong in messages and tools, and the list is small enough for a loop. XmlSerializer works on public instance members, so neither the private static field nor the static methods become part of the XML. The property and its attributes keep their present form, so callers that index Actions or read its Length compile as before.

A test should pin down the plural cases in both directions, a same-named case such as Action_DoNothing, and null for "Action_SpawnFleet", for a null argument and for typeof(QuestExecutionTreeAction) itself, which is the array's element type and not an entry of its own as long as nobody lists it. A stronger check walks the attributes on Actions and confirms that each name leads to its type and back again. The comments need attention too: the class summary says that all the behaviour comes from the attributes as used by the serializer, so I narrow that to reading and writing, and mention the lookups where the name mismatch is explained.

@@ -4,22 +4,33 @@
  * one array. Each element is read into an object of the class named beside it, and the objects are
  * kept in document order. QuestStepDefinition holds one of these under its StartActions element.
  * For a new action class to be read here, its element name and type must be added as another
- * attribute on the Actions property.
+ * attribute on the Actions property. GetElementName and GetActionType answer from those same
+ * attributes, so they know a new entry without further work.
  */
+using System;
 using System.Xml.Serialization;
 
 
 /// <summary>
-/// Holds the actions from one StartActions element. All the behaviour comes from the XmlElement
+/// Holds the actions from one StartActions element. All reading and writing follows the XmlElement
 /// attributes on its only property, which tell XmlSerializer how to turn element names into
 /// concrete QuestExecutionTreeAction subclasses and back. Because the array is not wrapped in
 /// XmlArray, each action element sits directly inside the StartActions element, with no container
 /// tag of its own. Some element names are plural while the class is singular, for example
 /// Action_SpawnFleets maps to QuestExecutionTreeAction_SpawnFleet, so data files must use the
-/// element name exactly as it is written here.
+/// element name exactly as it is written here. Code that needs to go from a class to its element
+/// name, or back, should ask GetElementName or GetActionType and not derive one from the other.
 /// </summary>
 public class QuestStartActionsDefinition
 {
+  /// <summary>
+  /// The XmlElement attributes declared on the Actions property, read once for the lookups below.
+  /// The property is found by its name, so the text here must follow if the property is renamed.
+  /// </summary>
+  private static readonly Attribute[] actionElements = Attribute.GetCustomAttributes(
+    typeof(QuestStartActionsDefinition).GetProperty("Actions"),
+    typeof(XmlElementAttribute));
+
   /// <summary>
   /// XmlSerializer uses the ElementName to pick the type when reading, and uses the object's
   /// runtime type to pick the element name when writing. Every Type listed must be assignable to
@@ -27,7 +38,8 @@
   /// serialization throw an InvalidOperationException. When reading, an element name that is not
   /// listed is passed to the serializer's unknown-element handling instead of being added to the
   /// array. Two entries with the same ElementName or the same Type would make the serializer reject
-  /// the whole class.
+  /// the whole class. GetElementName and GetActionType rely on the same rule: each class has one
+  /// element name and each element name has one class.
   /// </summary>
   [XmlElement(ElementName="Action_ChooseOutcome",			Type=typeof(QuestExecutionTreeAction_ChooseOutcome))]
   [XmlElement(ElementName="Action_AddQuestMarkers",			Type=typeof(QuestExecutionTreeAction_AddQuestMarker))]
@@ -89,4 +101,41 @@
   [XmlElement(ElementName="Action_RemoveNodeEffect",				Type=typeof(QuestExecutionTreeAction_RemoveNodeEffect))]
   [XmlElement(ElementName="Action_DoNothing",						Type=typeof(QuestExecutionTreeAction_DoNothing))]
   public QuestExecutionTreeAction[] Actions { get; set; }
+
+  /// <summary>
+  /// Returns the element name that stands for the given action class in data files, for example
+  /// Action_SpawnFleets for QuestExecutionTreeAction_SpawnFleet. Only the exact class counts, as it
+  /// does when writing, so a class that merely derives from a listed one is not matched. Returns
+  /// null when the class is not listed on the Actions property.
+  /// </summary>
+  public static string GetElementName(Type actionType)
+  {
+    foreach (XmlElementAttribute actionElement in QuestStartActionsDefinition.actionElements)
+    {
+      if (actionElement.Type == actionType)
+      {
+        return actionElement.ElementName;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the action class that the given element name is read into, for example
+  /// QuestExecutionTreeAction_SpawnFleet for Action_SpawnFleets. The name must match exactly,
+  /// including case. Returns null when the name is not listed on the Actions property.
+  /// </summary>
+  public static Type GetActionType(string elementName)
+  {
+    foreach (XmlElementAttribute actionElement in QuestStartActionsDefinition.actionElements)
+    {
+      if (actionElement.ElementName == elementName)
+      {
+        return actionElement.Type;
+      }
+    }
+
+    return null;
+  }
 }
